Code that watches a CompositeDefRelation, such as a designer surface or a bound control, cannot tell when one of its flags changes. OuterJoinInManyToOne, GetRowsEvent, OneWay and ExposedInBinding are all assigned silently, so a view goes stale unless it polls. Please let listeners subscribe through the standard INotifyPropertyChanged interface and learn which of the four flags has changed. They should hear about it after the new value is in place, and only when the value really differs. With no listener attached, assigning a flag must behave as it does today, and the XML form must stay the same.

CompositeDefRelation re-declares four inherited flags to give them different metadata, and each setter only passes the value to the base. The opening comment says as much: behaviour is unchanged, and only designers, IntelliSense and XML serialization see a difference. The class declaration names no interface besides its base type ViewRelation, and none of the four setters tells anyone that an assignment has happened.

That silence matters because the class exists for tools that display and bind to it. A screen that shows OuterJoinInManyToOne has nothing in these setters to react to when other code assigns the flag. The other three flags are hidden from the property grid and IntelliSense, so a tool that depends on them has even less chance of noticing a change by looking at the object.

I choose INotifyPropertyChanged because component-model binding already understands it and because System.ComponentModel, where it lives, is needed here anyway for the Browsable and EditorBrowsable attributes. The alternative would be one event per flag, named after the property with a Changed suffix, which binding also recognises. That would mean four public events and four subscriptions for a listener that wants to follow the whole relation. A single PropertyChanged event carries the property name, so one handler can cover all four flags.

The overrides are the right place to raise it, since every assignment through the virtual property on this type passes through them. Each setter reads the flag before the base assignment and again afterwards, and RaiseIfChanged compares the two readings. I compare with the value read back rather than with the incoming value because the base may refuse or adjust an assignment. In that case a comparison with the argument would announce a change that never took effect.

Take a relation whose OneWay is false and that has one handler attached. Today, assigning true stores the value through the base and the handler has no way to hear of it. With the new setter, previous is false, the base then reports true, and the handler receives the name OneWay while the property already returns true. If true is assigned a second time, both readings are true and no event follows. If the base kept the flag at false despite the assignment, both readings would be false and the listener would rightly stay undisturbed.

When nobody is subscribed, each setter takes a short path that only assigns to the base and returns. I want that branch even though it repeats in four setters, because it avoids any extra read of the base getter for existing code. Those getters are probably plain reads, but a relation that is still being rebuilt from XML may not be fully connected, and loading should not start to depend on them. A shared helper cannot hide this step without passing delegates for each base accessor, which would be heavier than the few repeated lines.

Ordering and exceptions follow from the same shape. The event comes after the base assignment, so a handler that reads the flag sees the new value. If the base setter throws, the exception leaves the override before RaiseIfChanged is reached, and no false notice goes out. RaiseIfChanged copies the event field to a local variable before testing it for null, so a handler that detaches while the base is assigning cannot cause a null call. A handler that assigns another flag simply produces its own nested notification.

Two points about the base still have to be checked. If ViewRelation already exposed an event named PropertyChanged, the new one would hide it; that is probably not the case, and the compiler would warn about it. If the base setter of one flag alters another flag directly in its own storage, that second change would not pass through an override and would stay silent. The XML form is not affected, because XmlSerializer ignores events and the attributes on the properties stay as they are. The opening comment and the summary above GetRowsEvent do need new wording, since both describe pure forwarding.

A test should attach a handler and flip each flag in turn, expecting exactly one event with the matching property name and the new value already readable inside the handler. Assigning the current value again should raise nothing. A further case should assign every flag with no handler attached and confirm that the values hold. It is also worth serializing one relation with a handler attached and an equal one without, and checking that the XML is identical.

@@ -1,7 +1,8 @@
 /*
- * Adapts a view relation for composite definitions by re-declaring four inherited flags only to
- * change their metadata. Each getter and setter forwards to the base, so behaviour is unchanged
- * while designers, IntelliSense and XML serialization see different attributes.
+ * Adapts a view relation for composite definitions by re-declaring four inherited flags to change
+ * their metadata and to announce their changes. Each flag is still read from and written to the
+ * base. Designers, IntelliSense and XML serialization see different attributes, and
+ * PropertyChanged tells listeners when one of the four flags takes another value.
  */
 namespace C1.Data.SchemaObjects
 {
@@ -12,8 +13,14 @@
     using System.Xml.Serialization;
 
     // Represents a composite defined relation
-    public class CompositeDefRelation : ViewRelation
+    public class CompositeDefRelation : ViewRelation, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the four flags below takes another value. The property name in the
+        /// event arguments is the name of that flag.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CompositeDefRelation(Diagram diagram, Relation relation) : base(diagram, relation)
         {
         }
@@ -39,12 +46,19 @@
             }
             set
             {
+                if (PropertyChanged == null)
+                {
+                    base.OuterJoinInManyToOne = value;
+                    return;
+                }
+                bool previous = base.OuterJoinInManyToOne;
                 base.OuterJoinInManyToOne = value;
+                RaiseIfChanged("OuterJoinInManyToOne", previous, base.OuterJoinInManyToOne);
             }
         }
         /// <summary>
-        /// This and the next two overrides only forward to the base, and are hidden from the
-        /// property grid and IntelliSense.
+        /// This and the next two overrides keep their value in the base and are hidden from the
+        /// property grid and IntelliSense. Their changes are announced all the same.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override bool GetRowsEvent
@@ -55,7 +69,14 @@
             }
             set
             {
+                if (PropertyChanged == null)
+                {
+                    base.GetRowsEvent = value;
+                    return;
+                }
+                bool previous = base.GetRowsEvent;
                 base.GetRowsEvent = value;
+                RaiseIfChanged("GetRowsEvent", previous, base.GetRowsEvent);
             }
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,7 +88,14 @@
             }
             set
             {
+                if (PropertyChanged == null)
+                {
+                    base.OneWay = value;
+                    return;
+                }
+                bool previous = base.OneWay;
                 base.OneWay = value;
+                RaiseIfChanged("OneWay", previous, base.OneWay);
             }
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,7 +107,27 @@
             }
             set
             {
+                if (PropertyChanged == null)
+                {
+                    base.ExposedInBinding = value;
+                    return;
+                }
+                bool previous = base.ExposedInBinding;
                 base.ExposedInBinding = value;
+                RaiseIfChanged("ExposedInBinding", previous, base.ExposedInBinding);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values the base reported before and after an assignment, so an assignment
+        /// that has no effect is not announced.
+        /// </summary>
+        private void RaiseIfChanged(string propertyName, bool previous, bool current)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && previous != current)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
